The upload destinations tests cover only one or two destinations, and they repeat the same setup and dialog-opening code in each test. Two situations the dialog meets in practice go unchecked. The first is a workspace that has no destinations yet, where every button should start off and stay off. The second is a longer list, where move-down should stay on until the selected destination reaches the bottom and then turn off. Please add coverage for both, and make the setup easy to repeat so that further cases are cheap to write.

Each test today builds an `AuthorWorkspaceProperties` and adds `UploadDestination` objects one line at a time. It then constructs the view model, binds `Button` wrappers to its commands, and calls `OnDialogOpened` with a `DialogParameters` that carries a `ManageUploadDestinationsRequestContext`. That last line is long and appears in both tests word for word. The order matters. The buttons must be bound before the dialog is opened, because the point of `Button` is that it reads `CanExecute` once at construction and afterwards only on `CanExecuteChanged`. Anything new has to keep that order.

The coverage has gaps. The first test uses a single destination and the second uses exactly two. With two destinations, one move takes the selection straight from the first place to the last. That means the test cannot tell a view model that rechecks move-down after a move from one that simply switches it off after any move. A third destination separates the two cases. After the first move the selection sits in the middle place, with one destination below it, so move-down must still be on. Only after the second move should it turn off.

The empty list is also untested. `OnDialogOpened` selects the first destination when there is one. When there is none, the selection should stay null, and edit, delete and move-down should all be off from the start. The initial read in `Button` already sees the unloaded state, so what really matters here is that loading an empty list raises nothing that turns a button on. Clicking the buttons must then change nothing, so `HasUnsavedChanges` should remain false.

To keep the new cases short, I want two small private helpers. The first, `CreateProperties`, takes the destination names and builds the properties. The second, `Open`, calls `OnDialogOpened` with the same context the tests use now. `CreateProperties` gives each destination the URL "http://127.0.0.1:" followed by its one-based position and a slash. For names "First" and "Second" this produces exactly the URLs the second test writes by hand today, ":1/" and ":2/". For "Office hub" alone it produces ":1/", which again matches the first test. The existing tests therefore see the same data as before.

Folding the opening into `Open` keeps the order visible. A test still constructs the view model, binds its buttons, and only then calls `Open`. I considered a helper that also constructs the view model, but that would hide the bind-then-open order, and the whole file depends on that order. Leaving construction and binding in each test keeps the reason the buttons exist right in front of the reader.

The second test gains two assertions, and neither loosens what it checks. Right after `Open`, the first of two destinations is selected, so move-down must already be on. That state arrives only through `CanExecuteChanged`, because the button was bound before the load. After the move, the comment in the test already says the selected destination is the one that moved, now second of two. I assert that `SelectedUploadSite.Name` is "First", so the selection is confirmed to follow the moved item rather than staying at index 0, which now holds "Second".

The three-destination test first selects `UploadSites[2]` and expects move-down off. It then reselects `UploadSites[0]` and expects it on. That proves a plain selection change raises the event in both directions. The first click should leave "Second", "First", "Third" in that order with move-down still on. The second click should leave "Second", "Third", "First", with "First" still selected and move-down off. Under the current tests, a view model that disabled move-down after every move would pass. Under the new test it fails at the assertion after the first click, where `moveDown.IsEnabled` would be false instead of true.

I assert the order element by element rather than comparing against an array projection. A projection would need `System.Linq`, and the file does not import it yet. Three `Assert.Equal` calls on `UploadSites[i].Name` say the same thing without a new import.

The empty-list test binds edit, delete and move-down, opens an empty workspace, and checks that `UploadSites` is empty and `SelectedUploadSite` is null. It then checks that all three buttons are off, clicks delete and move-down, and asserts that `HasUnsavedChanges` is false. Those clicks are ignored by `Button` because the buttons are disabled, just like the second delete click in the first test. The assertion still matters: it shows that loading alone does not mark the dialog as changed. The `Button.Click` comment lists the cases where a click must not reach `Execute`, and I extend it to include the empty list so the comment stays accurate. I also extend the header comment to describe the new cases.

One assumption remains. I expect `HasUnsavedChanges` to start false after opening an unchanged workspace. The existing first test implies the flag comes from a delete, so this is probably right, but it is the one expectation the current tests do not already establish.

Nothing outside the test class changes. The helpers are private and static, and the public test names stay as they are. Every existing assertion is kept.

@@ -3,7 +3,8 @@
  * bound before OnDialogOpened loads the destinations, so their enabled state can only arrive
  * through CanExecuteChanged. Selecting, clearing and deleting check the edit and delete buttons.
  * Moving the first of two destinations down checks move-down, which turns off once the selection
- * is last.
+ * is last. With three destinations it stays on in the middle place and turns off only at the
+ * bottom, and an empty list leaves every button off without marking anything unsaved.
  */
 using EvmeDex.Platform;
 using EvmeDex.Platform.Author.Views.Upload;
@@ -37,25 +38,39 @@
 
 			public void Click()
 			{
-				// A disabled button ignores clicks, so clicking with no selection, or after the
-				// last delete, must not reach Execute.
+				// A disabled button ignores clicks, so clicking with no selection, on an empty
+				// list, or after the last delete, must not reach Execute.
 				if (IsEnabled)
 					_command.Execute();
 			}
 		}
 
+		private static AuthorWorkspaceProperties CreateProperties(params string[] names)
+		{
+			var properties = new AuthorWorkspaceProperties();
+			for (int i = 0; i < names.Length; i++)
+				properties.UploadDestinations.Add(new UploadDestination { Name = names[i], UploadUrl = "http://127.0.0.1:" + (i + 1) + "/" });
+			return properties;
+		}
+
+		// Called only after the buttons are bound, so whatever the load does to the commands can
+		// reach them through CanExecuteChanged alone.
+		private static void Open(UploadDestinationsViewModel viewModel, AuthorWorkspaceProperties properties)
+		{
+			viewModel.OnDialogOpened(new DialogParameters { { "Context", new ManageUploadDestinationsRequestContext("Upload Destinations", properties, false) } });
+		}
+
 		[Fact]
 		public void EditAndDelete_FollowTheSelection_AndDeleteIsOffOnceTheLastDestinationIsGone()
 		{
-			var properties = new AuthorWorkspaceProperties();
-			properties.UploadDestinations.Add(new UploadDestination { Name = "Office hub", UploadUrl = "http://127.0.0.1:1/" });
+			var properties = CreateProperties("Office hub");
 			var viewModel = new UploadDestinationsViewModel(null);
 			var edit = new Button(viewModel.EditUploadSiteCommand);
 			var delete = new Button(viewModel.DeleteUploadSiteCommand);
 
 			// Loads the properties' destinations and selects the first one, which turns edit and
 			// delete on.
-			viewModel.OnDialogOpened(new DialogParameters { { "Context", new ManageUploadDestinationsRequestContext("Upload Destinations", properties, false) } });
+			Open(viewModel, properties);
 			Assert.Equal("Office hub", viewModel.SelectedUploadSite.Name);
 			Assert.True(edit.IsEnabled);
 			Assert.True(delete.IsEnabled);
@@ -79,12 +94,12 @@
 		[Fact]
 		public void MoveDown_IsOffWithoutASelection_AndMovesTheSelectedDestination()
 		{
-			var properties = new AuthorWorkspaceProperties();
-			properties.UploadDestinations.Add(new UploadDestination { Name = "First", UploadUrl = "http://127.0.0.1:1/" });
-			properties.UploadDestinations.Add(new UploadDestination { Name = "Second", UploadUrl = "http://127.0.0.1:2/" });
+			var properties = CreateProperties("First", "Second");
 			var viewModel = new UploadDestinationsViewModel(null);
 			var moveDown = new Button(viewModel.MoveDownCommand);
-			viewModel.OnDialogOpened(new DialogParameters { { "Context", new ManageUploadDestinationsRequestContext("Upload Destinations", properties, false) } });
+			Open(viewModel, properties);
+			// The load selects the first of two, which has one below it.
+			Assert.True(moveDown.IsEnabled);
 
 			viewModel.SelectedUploadSite = null;
 			Assert.False(moveDown.IsEnabled);
@@ -95,7 +110,56 @@
 			viewModel.SelectedUploadSite = viewModel.UploadSites[0];
 			moveDown.Click();
 			Assert.Equal("Second", viewModel.UploadSites[0].Name);
+			Assert.Equal("First", viewModel.SelectedUploadSite.Name);
 			Assert.False(moveDown.IsEnabled);
+		}
+
+		[Fact]
+		public void MoveDown_StaysOnInTheMiddle_AndTurnsOffOnlyAtTheBottom()
+		{
+			var properties = CreateProperties("First", "Second", "Third");
+			var viewModel = new UploadDestinationsViewModel(null);
+			var moveDown = new Button(viewModel.MoveDownCommand);
+			Open(viewModel, properties);
+
+			viewModel.SelectedUploadSite = viewModel.UploadSites[2];
+			Assert.False(moveDown.IsEnabled);
+			viewModel.SelectedUploadSite = viewModel.UploadSites[0];
+			Assert.True(moveDown.IsEnabled);
+
+			// The middle place still has a destination below it, so the button stays on.
+			moveDown.Click();
+			Assert.Equal("Second", viewModel.UploadSites[0].Name);
+			Assert.Equal("First", viewModel.UploadSites[1].Name);
+			Assert.True(moveDown.IsEnabled);
+
+			moveDown.Click();
+			Assert.Equal("Second", viewModel.UploadSites[0].Name);
+			Assert.Equal("Third", viewModel.UploadSites[1].Name);
+			Assert.Equal("First", viewModel.UploadSites[2].Name);
+			Assert.Equal("First", viewModel.SelectedUploadSite.Name);
+			Assert.False(moveDown.IsEnabled);
+		}
+
+		[Fact]
+		public void EmptyList_LeavesEveryButtonOff_AndClicksChangeNothing()
+		{
+			var properties = CreateProperties();
+			var viewModel = new UploadDestinationsViewModel(null);
+			var edit = new Button(viewModel.EditUploadSiteCommand);
+			var delete = new Button(viewModel.DeleteUploadSiteCommand);
+			var moveDown = new Button(viewModel.MoveDownCommand);
+			Open(viewModel, properties);
+
+			Assert.Empty(viewModel.UploadSites);
+			Assert.Null(viewModel.SelectedUploadSite);
+			Assert.False(edit.IsEnabled);
+			Assert.False(delete.IsEnabled);
+			Assert.False(moveDown.IsEnabled);
+
+			delete.Click();
+			moveDown.Click();
+			Assert.False(viewModel.HasUnsavedChanges);
 		}
 	}
 }
